When RstageResult is written, the pot reward (one character, one equipment, one element and a silver amount) is spelled out in full twice: once for fields 12 to 15 and again for the delete_ set in fields 20 to 23. The two copies differ only in names and numbers, so a change to one can easily miss the other, and a wrong field number there is hard to spot. The rules for writing a pot reward should live in one place that serves both groups. The bytes on the wire must stay exactly as they are today, including what is left out.

RstageResult carries the pot reward twice. Fields 12, 13 and 14 hold a single character, equipment and element, and field 15 holds the silver that goes with them. Fields 20 to 23 hold the same four things under the delete_ prefix. The writer treats these as eight unrelated fields, each with its own local, its own test and its own header call. The comment above field 16 already says that the later fields repeat the earlier groups, but nothing in the code expresses that.

Taken side by side, the two stretches are the same code. For each object there is a null check, a WriteFieldHeader with WireType.String, a StartSubItem, the matching Write overload and an EndSubItem. For the silver there is a test against zero, a WriteFieldHeader with WireType.Variant and a WriteInt32. Only the member names and the literal field numbers change between the first set and the second, and even the order of the four members is identical.

The cost is in maintenance rather than in present behaviour, since I find no wrong number in either set. The names are long and close to one another: pot_reward_silver and delete_pot_reward_silver differ by a prefix, and each name is repeated several times inside its block. A slip such as testing one and writing the other would compile without complaint, because both are plain integers. A wrong field number would compile as well, and it would only show up when a reader puts the value in the wrong member.

What makes a shared routine practical is that both sets of numbers are consecutive and in the same order. Character, equipment, element and silver sit at offsets 0, 1, 2 and 3 from 12 in one case and from 20 in the other. So a private static method, WritePotReward, can take the first field number, the four values and the ProtoWriter, and work out the remaining three numbers. The call for the first group passes 12 and the call for the delete_ group passes 20.

I consider a smaller helper that writes one nested object with its header and sub-item tokens. It would need either one version per item type or a generic method taking a delegate for the nested Write, because the right overload is chosen from the static type of the argument. That leaves eight separate calls with eight separate numbers, so the pairing between the two groups would still be unstated. A routine for the whole group keeps the overload calls direct and captures the thing that really repeats.

I also consider passing four explicit field numbers instead of one. It would make every number searchable at the call, but it gives back four chances per group to mistype something the layout already fixes. The base number plus offsets is tighter, at the price that searching for 13 or 22 no longer lands on a header call. To make up for that, the comments beside the calls and in the method summary state the ranges 12 to 15 and 20 to 23 in plain numbers.

The list fields for characters, equipment and elements have a mirrored delete_ set too, and it is tempting to fold them in. I leave them alone. They hold any number of entries and have to write a header per element, whereas a pot field holds at most one object, so a routine covering both would need two different shapes inside. The pot groups form a complete unit by themselves, and handling just them keeps the risk to the wire format small.

A concrete case for the first group: suppose all three pot objects are null and pot_reward_silver is 50. Today the three null checks fail, the silver test passes, and field 15 is written as a varint, which is the tag byte 0x78 followed by 0x32. With the shared routine the first number is 12, the same three checks fail, and the silver goes out under 12 + 3, which is 15. The two bytes are the same, 0x78 and 0x32.

A case for the other group: delete_pot_reward_element is set, delete_pot_reward_silver is 300, and the character and equipment are null. At present the element is written as a length-delimited record under field 22, tag bytes 0xB2 0x01, and then the silver under field 23, tag bytes 0xB8 0x01 with value bytes 0xAC 0x02. With a first number of 20 the element lands on 20 + 2 and the silver on 20 + 3, so the tags, the values and their order all match.

Omission has to survive as well. A null object writes no header at all, and a silver amount of 0 writes nothing, so an empty pot group contributes no bytes. The test is for inequality with zero, not for being positive, so a negative amount is still written today. I keep exactly that comparison in the shared routine. Turning it into a greater-than test would quietly drop negative values, and that would be a change in what readers receive.

One subtle difference is the moment at which the members are read. At present each member is fetched just before its own test, so the silver is read after the three objects have been written. As arguments, all four are fetched before the first header goes out. That matters only if a getter has side effects or if writing a nested object alters the parent message. These members are probably plain data properties, so I expect no visible effect, but it is worth a quick check on the message class.

The calls stay where the old blocks stand. The first group goes out before delete_reward_silver in field 16, and the delete_ group goes out just ahead of the clear count in field 24. That keeps the fields in ascending order, which the header comment promises for every Write. Servers and clients both depend on this model: the game server stub serializes its replies through ProtoBufDLL, and the client holds its own instances. Neither side should be able to tell that anything has moved.

The comments need attention along with the code. The one above field 16 describes fields 16 to 23 as a single run, so I reword it to separate the silver and lists in 16 to 19 from the pot group in 20 to 23. The file header and the summary of the RstageResult writer each gain a mention of the shared routine. The routine does not check for subclasses and does not append extension data, because it receives pieces of a message rather than a message, and its name keeps it apart from the Write overloads.

A test should pin down bytes rather than only a round trip, since a round trip could hide a number that is wrong on both sides. I would serialize an RstageResult with every pot member of both groups set to distinct values and compare the output with bytes captured from the present writer. Further cases should cover a group with only silver, a group with only the middle object, a negative silver amount, and both groups empty. A message with only the delete_ group filled is the one that catches a wrong starting number most directly.

@@ -6,6 +6,7 @@
  * or Write overload of this partial class, with each one bracketed by StartSubItem and EndSubItem.
  * Each Write first rejects subclasses, then skips default values (the OK result, zero integers,
  * null objects and lists), emits fields in ascending number order and appends extension data last.
+ * WritePotReward is the shared part of the RstageResult writer for its two groups of pot fields.
  */
 using lego;
 using System;
@@ -303,7 +304,8 @@
 	/// <summary>
 	/// Writes a stage result response with 27 fields in ascending order: result, cleared
 	/// characters, silver amounts, reward, pot and delete-reward groups, mission and quest lists,
-	/// scroll, and the completed tutorial ids.
+	/// scroll, and the completed tutorial ids. Both pot groups, fields 12 to 15 and fields 20 to 23,
+	/// are written by WritePotReward.
 	/// </summary>
 	private static void Write(RstageResult a, ProtoWriter b)
 	{
@@ -495,38 +497,9 @@
 		}
 		// Fields 12 to 14 each hold at most one object, unlike the list fields 4 to 6 of the same
 		// item types. Field 15 is their silver amount.
-		Character pot_reward_character = a.pot_reward_character;
-		if (pot_reward_character != null)
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(pot_reward_character, b);
-			Write(pot_reward_character, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
-		Equipment pot_reward_equipment = a.pot_reward_equipment;
-		if (pot_reward_equipment != null)
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(pot_reward_equipment, b);
-			Write(pot_reward_equipment, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
-		Element pot_reward_element = a.pot_reward_element;
-		if (pot_reward_element != null)
-		{
-			ProtoWriter.WriteFieldHeader(14, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(pot_reward_element, b);
-			Write(pot_reward_element, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
-		int pot_reward_silver = a.pot_reward_silver;
-		if (pot_reward_silver != 0)
-		{
-			ProtoWriter.WriteFieldHeader(15, WireType.Variant, b);
-			ProtoWriter.WriteInt32(pot_reward_silver, b);
-		}
-		// Fields 16 to 23 repeat the reward group (silver, character, equipment and element lists)
-		// and the pot group (single objects plus silver) under the delete_ prefix.
+		WritePotReward(12, a.pot_reward_character, a.pot_reward_equipment, a.pot_reward_element, a.pot_reward_silver, b);
+		// Fields 16 to 19 repeat the reward group (silver, character, equipment and element lists)
+		// under the delete_ prefix. Fields 20 to 23 do the same for the pot group.
 		int delete_reward_silver = a.delete_reward_silver;
 		if (delete_reward_silver != 0)
 		{
@@ -593,36 +566,8 @@
 				enumerator.Dispose();
 			}
 		}
-		Character delete_pot_reward_character = a.delete_pot_reward_character;
-		if (delete_pot_reward_character != null)
-		{
-			ProtoWriter.WriteFieldHeader(20, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(delete_pot_reward_character, b);
-			Write(delete_pot_reward_character, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
-		Equipment delete_pot_reward_equipment = a.delete_pot_reward_equipment;
-		if (delete_pot_reward_equipment != null)
-		{
-			ProtoWriter.WriteFieldHeader(21, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(delete_pot_reward_equipment, b);
-			Write(delete_pot_reward_equipment, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
-		Element delete_pot_reward_element = a.delete_pot_reward_element;
-		if (delete_pot_reward_element != null)
-		{
-			ProtoWriter.WriteFieldHeader(22, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(delete_pot_reward_element, b);
-			Write(delete_pot_reward_element, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
-		int delete_pot_reward_silver = a.delete_pot_reward_silver;
-		if (delete_pot_reward_silver != 0)
-		{
-			ProtoWriter.WriteFieldHeader(23, WireType.Variant, b);
-			ProtoWriter.WriteInt32(delete_pot_reward_silver, b);
-		}
+		// Fields 20 to 23 are the delete_ pot group, in the same order as fields 12 to 15.
+		WritePotReward(20, a.delete_pot_reward_character, a.delete_pot_reward_equipment, a.delete_pot_reward_element, a.delete_pot_reward_silver, b);
 		// The clear count is field 24. The scroll in field 25 is a nested message, and the vip
 		// silver in field 26 is a plain integer.
 		int clear_sum = a.clear_sum;
@@ -668,4 +613,39 @@
 		// Extension data is appended after field 27, in the same way as in the stage list writer.
 		ProtoWriter.AppendExtensionData(a, b);
 	}
+
+	/// <summary>
+	/// Writes one pot group of a stage result as four consecutive fields starting at firstField:
+	/// character, equipment, element and silver. Null objects and a silver value of 0 are left out.
+	/// </summary>
+	private static void WritePotReward(int firstField, Character character, Equipment equipment, Element element, int silver, ProtoWriter b)
+	{
+		// The offsets are part of the wire format: the group is 12 to 15 or 20 to 23.
+		if (character != null)
+		{
+			ProtoWriter.WriteFieldHeader(firstField, WireType.String, b);
+			SubItemToken token = ProtoWriter.StartSubItem(character, b);
+			Write(character, b);
+			ProtoWriter.EndSubItem(token, b);
+		}
+		if (equipment != null)
+		{
+			ProtoWriter.WriteFieldHeader(firstField + 1, WireType.String, b);
+			SubItemToken token = ProtoWriter.StartSubItem(equipment, b);
+			Write(equipment, b);
+			ProtoWriter.EndSubItem(token, b);
+		}
+		if (element != null)
+		{
+			ProtoWriter.WriteFieldHeader(firstField + 2, WireType.String, b);
+			SubItemToken token = ProtoWriter.StartSubItem(element, b);
+			Write(element, b);
+			ProtoWriter.EndSubItem(token, b);
+		}
+		if (silver != 0)
+		{
+			ProtoWriter.WriteFieldHeader(firstField + 3, WireType.Variant, b);
+			ProtoWriter.WriteInt32(silver, b);
+		}
+	}
 }
